Clicking a row in the accounts grid of the bank transaction form can leave the entry controls holding a mix of two rows. If one cell of the clicked row has no value, or its cheque date is missing, the copy stops silently. Some fields show the new row, while others, possibly including the detail id and the edit state, still belong to the row loaded before. Saving from there can put one row's amounts against another. A row should load completely or not at all. When it cannot load, the entry should be reset, with no row in edit.

The click handler copies the clicked row into the entry controls one cell at a time, inside one large try whose catch is empty. Each assignment reads a cell and writes a control in the same statement, so reading and writing are interleaved for the whole length of the copy. Any cell other than the cost centre and the project that cannot be read stops the work at that point, and everything already written stays on the form.

The reads can fail in ordinary ways. Most of the text fields call Value.ToString(), which throws when the cell's Value is null. The detail id goes through Convert.ToInt64, which throws on text that is not a number. The cheque date goes through Convert.ToDateTime, which throws on DBNull. A voucher line without a cheque is a plausible place for that last case, though whether the grid holds DBNull or some default date there depends on how the rows are filled, so I treat it as possible rather than certain.

What makes this more than cosmetic is the state that travels with the controls. AccTransDetailsID is set roughly in the middle of the copy and IsRowEdit only at the very end. If a row was loaded before, IsRowEdit is already true, and a failed second click leaves it true. The form then claims to be editing a row while its controls describe parts of two.

Take a first row with amount 500 and detail id 40, loaded cleanly outside edit mode, so AccTransDetailsID is 40 and IsRowEdit is true. Now click a second row with amount 750, detail id 52 and a null narration. Under the present lines txtAmount becomes 750 and the discount, ledger code, cheque status and ledger all come from the second row, then the narration read throws. The narration, the name on the cheque, the bank and everything after them still belong to the first row, AccTransDetailsID is still 40 and IsRowEdit is still true. An update from there probably writes 750 against detail 40. Under the new lines the narration read throws before txtAmount is touched, and the catch resets the entry, with AccTransDetailsID at 0 and IsRowEdit false.

The second example is a row that is complete except for a DBNull cheque date. Today AccTransDetailsID does reach 52 and txtChequeNo is filled, but dtpChequeDate and cbDebitCredit keep the first row's date and side. A debit line can thus appear as a credit line with the right id, which is harder to spot than an obviously broken form. With the new order the date is converted among the reads, so it fails before any of those controls change.

The cure for the mixing is to separate the two phases. I read every required cell into a local first, including the converted id and the converted date, and only then assign the controls in the order they are assigned today. Keeping that order matters because setting cbLedger.SelectedValue or a Text property can fire change handlers, and those may rely on what has been filled before them. I have no reason to disturb that for rows that load properly.

Reading first does not cover everything, because an assignment can throw too. Convert.ToDateTime on a null object does not throw; it returns DateTime.MinValue, and a standard date picker rejects that value when it is assigned. Setting a combo's SelectedValue to null can fail in a similar way. So the catch has to do something as well. It calls ClearEntryControls, then sets AccTransDetailsID to 0 and IsRowEdit to false, so a late failure cannot leave a detail id or an edit flag behind on an emptied entry.

I considered only filling in the catch and leaving the interleaved copy alone. That would end in much the same place, but the controls would first pass through the mixed state, firing change handlers for a row that is about to be thrown away, and ChequeStatus would be overwritten on most failures. I also considered leaving the previous row's values untouched on failure. That is consistent in itself, but the grid's current row has moved to the one just clicked, and if the update button works on the current row the old values would land in the wrong place. An empty entry is the safer outcome.

Substituting blanks for missing values is another option, and I decide against it here. A blank amount or a made-up cheque date would look like real data, and the next update would store it. The cost centre and the project are different: each has its own small try that clears the selection and ignores a failed value, so a row without them still loads today and must keep doing so. I leave both out of the early reads for that reason and say so in the comment, because a later reader could easily pull them in and make optional fields mandatory.

The debit or credit check that can advance AccTransDetailsID reads the side from the grid row, not from cbDebitCredit, because that control is filled later. The local holding the side comes from the same cell's FormattedValue, so comparing the local gives the same answer, and the same local then fills cbDebitCredit. The increment itself and its conditions stay as they are.

One thing still has to be checked: ClearEntryControls probably puts the caption of btnAdd back, and ChequeStatus too, since a click on a blank row relies on it for the same reset. If it does not restore the caption, that gap already exists for blank rows and belongs in that method.

A test should load a complete row, then click one with a null narration, and assert that no value of either row remains, that AccTransDetailsID is 0 and that IsRowEdit is false. A second case should do the same with a DBNull cheque date, since that failure comes late in the present order. A third should click a row with a missing cost centre and confirm that it still loads and enters edit. Finally, a complete row should give the same controls, id and edit state as before, including an id advanced from 40 to 41 where the voucher type calls for it.

@@ -1,6 +1,8 @@
 /*
  * Fills the bank transaction form from stored data. A click on the accounts grid either deletes
- * the clicked row or copies that row's cells into the entry controls for editing.
+ * the clicked row or copies that row's cells into the entry controls for editing. The copy is
+ * all or nothing: a row that cannot be loaded completely leaves the entry reset and no row in
+ * edit. Only the cost centre and the project may be missing.
  * LoadAccTransMaster fetches a voucher header by number, prefix, type and form type, then loads
  * its detail rows and totals. Both paths work through shared form fields such as AccTransMasterID,
  * AccTransDetailsID, isEdit, IsRowEdit and VOUCHERTYPE. A voucher load clears the form and zeroes
@@ -37,22 +39,40 @@
             {
                 if (dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(576487734 ^ 575448970)].FormattedValue.ToString() != lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1202841455 ^ 1202391247)) { DeleteRow(e.RowIndex); return; }
             }
-            // Any exception from here on, such as a null cell Value or a DBNull date, ends the
-            // copy part-way: later controls keep their old contents, and IsRowEdit and the button
-            // caption are left unchanged.
+            // Every required cell is read before any control is touched, so a null cell Value, a
+            // bad detail id or a DBNull date fails before it can half-fill the entry controls. A
+            // failure while the controls are being filled ends in the same catch, which resets
+            // the entry instead of leaving parts of two rows on the form.
             try
             {
-                // Value.ToString() throws on a null cell, which aborts the whole copy through the
-                // outer catch.
-                txtAmount.Text = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-617325163 ^ -617381405)].Value.ToString();        //Amount
-                txtDiscount.Text = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1326206921 + -619857602) ^ 706354251)].Value.ToString();      //Discount
-                txtLedgerCode.Text = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(952653700)) ^ -953711132)].Value.ToString();     //LedgerCode
-                ChequeStatus = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(308414799 ^ 308331139)].Value.ToString();       //ChequeStatus
-
-                cbLedger.SelectedValue = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1510450214 ^ 1511490202)].Value;        //LedgerID
-                txtNarration.Text = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(262680825 ^ 263723715)].Value.ToString();        //Narration
-                txtNameOnCheque.Text = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271879303 ^ -270837497)].Value.ToString();    //Name on Cheque
-                cbBankNames.Text = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(199366083)) ^ -200112547)].Value.ToString();          //Bank
+                // Value.ToString() throws on a null cell, which rejects the whole row through the
+                // outer catch. Cost centre and project are not read here, because a row without
+                // them is still loaded.
+                string rowAmount = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-617325163 ^ -617381405)].Value.ToString();        //Amount
+                string rowDiscount = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1326206921 + -619857602) ^ 706354251)].Value.ToString();      //Discount
+                string rowLedgerCode = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(952653700)) ^ -953711132)].Value.ToString();     //LedgerCode
+                string rowChequeStatus = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(308414799 ^ 308331139)].Value.ToString();       //ChequeStatus
+                object rowLedgerID = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1510450214 ^ 1511490202)].Value;        //LedgerID
+                string rowNarration = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(262680825 ^ 263723715)].Value.ToString();        //Narration
+                string rowNameOnCheque = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271879303 ^ -270837497)].Value.ToString();    //Name on Cheque
+                string rowBankName = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(199366083)) ^ -200112547)].Value.ToString();          //Bank
+                string rowBillWiseDetails = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-30113691 << 2 ^ -121492542)].Value.ToString();   //BillWiseDetails
+                // The id is built by joining a prefix string to the cell's formatted text and
+                // converting to Int64; text that does not convert throws and rejects the row.
+                long rowDetailsID = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-191598498 ^ -191601330) + dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1393870432 ^ 1392831856)].FormattedValue);                 //Transdetails Id
+                string rowChequeNo = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-824420023 >> 3 ^ -104095473)].FormattedValue.ToString();                // Cheque No
+                DateTime rowChequeDate = Convert.ToDateTime(dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1032776971)) ^ -1033815813)].Value);        // Cheque Date
+                string rowDebitCredit = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(-1347619565)) ^ 1346576463)].FormattedValue.ToString();   //Credit Or Debit
+
+                txtAmount.Text = rowAmount;
+                txtDiscount.Text = rowDiscount;
+                txtLedgerCode.Text = rowLedgerCode;
+                ChequeStatus = rowChequeStatus;
+
+                cbLedger.SelectedValue = rowLedgerID;
+                txtNarration.Text = rowNarration;
+                txtNameOnCheque.Text = rowNameOnCheque;
+                cbBankNames.Text = rowBankName;
                 try 
                 {
                     //Cost Center
@@ -74,10 +94,8 @@
                 }
                 catch (Exception) { }
 
-                txtBillWiseDetails.Text = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-30113691 << 2 ^ -121492542)].Value.ToString();   //BillWiseDetails
-                // The id is built by joining a prefix string to the cell's formatted text and
-                // converting to Int64; text that does not convert throws and aborts the copy.
-                AccTransDetailsID = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-191598498 ^ -191601330) + dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1393870432 ^ 1392831856)].FormattedValue);                 //Transdetails Id
+                txtBillWiseDetails.Text = rowBillWiseDetails;
+                AccTransDetailsID = rowDetailsID;
                 // For the voucher types in this first group, an edit with a positive detail id
                 // advances the id by one, e.g. 40 becomes 41. Outside edit mode, or with an id of
                 // 0, it stays as read.
@@ -96,21 +114,28 @@
                 }
                 else if (VOUCHERTYPE == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(202634353 ^ 202462255))
                 {
-                    // The side is read from the clicked grid row, because cbDebitCredit is
-                    // only refreshed from the grid a few lines below.
-                    if (isEdit && AccTransDetailsID > 0 && dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(-1347619565)) ^ 1346576463)].FormattedValue.ToString() == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1600541238 ^ -1600528746))AccTransDetailsID++;
+                    // The side is the one read from the clicked grid row, because cbDebitCredit
+                    // is only refreshed a few lines below.
+                    if (isEdit && AccTransDetailsID > 0 && rowDebitCredit == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1600541238 ^ -1600528746))AccTransDetailsID++;
                 }
                 // Cheque number, cheque date and side are filled only after the id adjustment, so
                 // the side check above cannot rely on cbDebitCredit.
-                txtChequeNo.Text = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-824420023 >> 3 ^ -104095473)].FormattedValue.ToString();                // Cheque No
-                dtpChequeDate.Value = Convert.ToDateTime(dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1032776971)) ^ -1033815813)].Value);        // Cheque Date
-                cbDebitCredit.Text = dgvAccounts.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(-1347619565)) ^ 1346576463)].FormattedValue.ToString();   //Credit Or Debit
+                txtChequeNo.Text = rowChequeNo;
+                dtpChequeDate.Value = rowChequeDate;
+                cbDebitCredit.Text = rowDebitCredit;
                 // Reached only when every cell above copied without an exception; IsRowEdit marks
                 // that the entry controls now hold an existing grid row.
                 IsRowEdit = true;
                 btnAdd.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(2073105008 + -520479411) ^ 1552034473);   //Update
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The row could not be loaded completely. The entry gets the same reset as a click
+                // on a blank row, and neither a detail id nor the edit flag of any row is kept.
+                ClearEntryControls();
+                AccTransDetailsID = 0;
+                IsRowEdit = false;
+            }
         }
 
         #endregion
